Reading the creation time back from a log's header fails in cases where it should not, or fails in the wrong way. A log that is still open for writing cannot be read at all, although cleanup runs from the footer, before the current log is closed. An empty log raises a null reference error, and a header with a damaged time raises a format error, while a missing header gives IncompatibleLogHeaderException. A log in use should give its creation time, and every log without a usable header should be reported with that same exception, so cleanup meets one predictable failure.

GetLogCreationTimeUTC opens the log with new StreamReader(file), takes the first line, checks it for LOG_HEADER_PREFIX and parses the rest with LOG_HEADER_DATE_FORMAT. That works for a closed log with an intact header. It goes wrong in three other situations, and the code speaks up clearly for only one kind of bad log, the one whose first line lacks the prefix.

The first problem is how the file is opened. The StreamReader constructor that takes a path asks for read access and shares the file for reading only. On Windows, that request is refused when another handle already has the file open for writing, because the reader is saying it will not tolerate a writer. The result is an IOException, even if the writer itself is happy to let others read.

This is not a remote case for this class. WriteFooter calls base.WriteFooter and then both cleanups, and log4net closes the writer only once WriteFooter has returned. So the current log is normally still held open exactly when cleanup looks at the logs. Log calls GetLogCreationTimeUTC with a file's full name, and probably does so for each log in the directory, the current one included. Whether it catches an IOException there still has to be checked. If it does not, the error leaves WriteFooter and disturbs the closing of the log.

The other two problems concern content. ReadLine returns null for an empty file, and firstLine.StartsWith then throws NullReferenceException. A line with the right prefix but a truncated or damaged time gets as far as DateTime.ParseExact, which throws FormatException. Both logs simply lack a usable header, and the method already has an exception for that meaning. A caller prepared for IncompatibleLogHeaderException is caught out by the other two.

For the opening, I use a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, and put the StreamReader on top of it. The sharing flag tells the system that an existing writer is acceptable. It also means that an appender in another process can open the log while this short read is going on. Moving the cleanup to some point after the writer is closed is the obvious alternative, but it would change when cleanup happens and would do nothing for a log held by a second process. Skipping the current log would have that same gap, and would lose a creation time that is there to be read.

For the content, I separate reading the line from judging it. ReadFirstLine returns whatever ReadLine gives, including null, and TryParseHeader answers whether that is a header and what time it holds. GetLogCreationTimeUTC then has a single throw, with the message it uses today. TryParseExact suits this better than catching FormatException around ParseExact, since a damaged header is an expected answer here and not a surprise. I catch no IOException: a missing file or a log locked against readers is a different condition from a bad header and should keep its own error.

Take a log whose first line is "[HEADER] Log creation time: 2024-03-05 08:15:00". Closed, it gives 08:15 UTC on that day under the present lines and under the new ones, because the format, the culture, the date styles and the final ToUniversalTime are the same. Held open by an appender that allows readers, it gives an IOException on Windows today and the same 08:15 UTC afterwards. With the time cut to "2024-03", the present lines throw FormatException; the new ones throw IncompatibleLogHeaderException. An empty log moves from NullReferenceException to that exception too.

Sharing with a writer brings one new possibility: the read can land before the header has been completely written. The line is then null, lacks the full prefix or carries an incomplete time, and each of these ends in IncompatibleLogHeaderException instead of a wrong date. I leave the prefix comparison as it is, so that a line accepted today is not turned away for a reason nobody asked about.

A caller notices two things: a creation time where an open log used to fail, and one exception type where there used to be three. What Log does with an incompatible log deserves a look, since empty and damaged ones now arrive by that route. It also needs checking that Log copes when it decides to delete the current log by age, because that file is still in use at that moment. The comment in WriteFooter should mention the open writer, as it explains the sharing flag further down.

A test should hold a file open with a FileStream that has write access and shares for reading, with a good header already flushed, and expect the exact UTC time back. Further cases should cover an empty file, a first line without the prefix and a prefix followed by a broken time, all expecting IncompatibleLogHeaderException. A missing file should still raise FileNotFoundException, which shows that file errors are not being relabelled as header errors.

@@ -3,7 +3,8 @@
  * every write, and runs log cleanup by age and then by total size whenever a footer is written.
  * Both cleanup limits are static, so a value set through any instance is what Log reads;
  * int.MinValue, equal to Log.EMPTY_VALUE, means unset and turns that cleanup off.
- * GetLogCreationTimeUTC reads a creation time back from a log's header line.
+ * GetLogCreationTimeUTC reads a creation time back from a log's header line, also while that log is
+ * still open for writing; a log without a usable header gives IncompatibleLogHeaderException.
  */
 using System;
 using System.Globalization;
@@ -80,28 +81,64 @@
         {
             base.WriteFooter();
             // Date cleanup runs first, so size cleanup only weighs the logs that survived it.
+            // The writer is closed only after this method returns, so the current log is normally
+            // still open while both run; GetLogCreationTimeUTC has to be able to read it anyway.
             Log.CleanLogsByDate();
             Log.CleanLogsBySize();        }
 
         internal const string LOG_HEADER_PREFIX = "[HEADER] Log creation time: ";
         internal const string LOG_HEADER_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Reads the creation time, in UTC, from the first line of a log. The log may still be open
+        /// for writing, as long as its writer lets others read it.
+        /// </summary>
+        /// <exception cref="IncompatibleLogHeaderException">
+        /// The log is empty, its first line lacks the prefix, or the text after the prefix is not a
+        /// time in the fixed format.
+        /// </exception>
         internal static DateTime GetLogCreationTimeUTC(string file)
         {
-            using (var reader = new StreamReader(file))
+            DateTime creationTimeUTC;
+            if (!TryParseHeader(ReadFirstLine(file), out creationTimeUTC))
             {
-                string firstLine = reader.ReadLine();
-                // The text after the prefix is parsed as UTC in the fixed format; a first line
-                // without the prefix throws IncompatibleLogHeaderException.
-                if (firstLine.StartsWith(LOG_HEADER_PREFIX))
-                {
-                    var creationTime = DateTime.ParseExact(firstLine.Remove(0, LOG_HEADER_PREFIX.Length),
-                                                LOG_HEADER_DATE_FORMAT, CultureInfo.InvariantCulture,
-                                                DateTimeStyles.AllowWhiteSpaces
-                                                | DateTimeStyles.AllowInnerWhite
-                                                | DateTimeStyles.AssumeUniversal);
-                    return creationTime.ToUniversalTime();
-                }
                 throw new IncompatibleLogHeaderException("Application log doesn't have correct header");
+            }
+            return creationTimeUTC;
+        }
+
+        private static bool TryParseHeader(string firstLine, out DateTime creationTimeUTC)
+        {
+            creationTimeUTC = DateTime.MinValue;
+            // An empty log has no first line at all, which is one more way to lack a header.
+            if (firstLine == null || !firstLine.StartsWith(LOG_HEADER_PREFIX))
+            {
+                return false;
+            }
+
+            // The text after the prefix is parsed as UTC in the fixed format.
+            DateTime creationTime;
+            if (!DateTime.TryParseExact(firstLine.Remove(0, LOG_HEADER_PREFIX.Length),
+                                        LOG_HEADER_DATE_FORMAT, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.AllowWhiteSpaces
+                                        | DateTimeStyles.AllowInnerWhite
+                                        | DateTimeStyles.AssumeUniversal,
+                                        out creationTime))
+            {
+                return false;
+            }
+            creationTimeUTC = creationTime.ToUniversalTime();
+            return true;
+        }
+
+        private static string ReadFirstLine(string file)
+        {
+            // A StreamReader made from a path shares the file for reading only, which fails while an
+            // appender has it open for writing. FileShare.ReadWrite accepts that writer.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadLine();
             }
         }
 
